A request the service cannot read gets no status code today. A body that does not deserialize, or SCAN or CLEAN content that is not base64, ends as a failed response with raw exception text, as if the service had broken. We want every operation to answer an unreadable body with a 400 and the usual success/message JSON, and likewise missing or undecodable content in SCAN and CLEAN and missing content in CONVERT_TO_PDF. Genuine service faults must stay failed responses. SIMPLE_SCAN keeps its Error status for bad content, and CONVERT_TO_PDF still passes non-base64 content on.

HandleMessage has two ways to answer. A handler that returns normally yields a ContentResponse of the form "status:content", and anything that throws is logged as an unhandled error and becomes a Failed response carrying the exception message. That split makes sense if exceptions mean the service has a problem. The trouble is that a request which cannot be read also travels the second road, so a client mistake and a service fault look the same from outside.

The cause sits at the top of each JSON handler. They all call JsonConvert.DeserializeObject and throw InvalidOperationException when the result is null. Malformed JSON does not even get that far, because the parser throws its own exception, whose text then goes back to the client. SCAN and CLEAN add a second source: they call Convert.FromBase64String directly on the request content, where bad characters give a FormatException and a missing value gives an ArgumentNullException.

The service already has a convention for requests it cannot accept. An unknown operation gets 400 with Success set to false and a Message, and the comment in DMS_EXPORT says an exporter name that does not parse is rejected with 400 too. So the status, the body shape and the meaning all exist; unreadable requests simply never reach them. I want to extend that convention and avoid inventing a new kind of response.

Take the message "SCAN\n{"path":"a.docx","content":"###"}". Under the present lines the body deserializes, "###" fails to decode, and the FormatException climbs to HandleMessage, which returns Failed with the framework's base64 wording. Under the new lines DecodeContent throws a MalformedRequestException and the client receives 400:{"success":false,"message":"The content of the SCAN request is not valid base64"}. That names the operation and the thing to correct.

A second example is a SIMPLE_SCAN whose body is a plain JSON object. That operation expects a JSON string with the real request embedded in it, so reading an object as a string makes the parser throw, and today the client gets Failed with parser wording. With the change the answer is 400 with "Failed to deserialize SIMPLE_SCAN raw body". I keep the two stages separately worded, since a client that forgot the outer string needs a different hint from one whose inner request is broken.

The obvious alternative is to catch JsonException and FormatException in HandleMessage and map both to 400. I reject that because the handlers also call collaborators, and those may well parse JSON or decode base64 for their own purposes. A damaged settings file, for instance, could probably surface as a JsonException, and blaming the client for it would be worse than the present behaviour. The classification has to happen where the request itself is read, which is what a dedicated exception thrown only by the reading helpers gives me.

The other option is for each handler to check and return its own 400 tuple. That would work, but it repeats the same try and catch in six handlers, twice in SIMPLE_SCAN, and each copy could drift in wording. One ReadRequest method that takes the text, a description and the serializer settings replaces all the copies. The exception stays private to the handler class, so nothing outside can throw it or come to depend on it.

ReadRequest covers both failures: a JsonException from the parser and a null result, which is what an empty body or a literal null produces. Both give the sentence the null case already uses, "Failed to deserialize ...", so that wording survives and only its envelope changes. I leave the parser's own text out of the response, because conversion errors can quote pieces of the input. It stays attached as the inner exception, so the log still holds the detail needed for diagnosis.

The settings are an explicit argument because SIMPLE_SCAN reads its outer string without JSON_SETTINGS and only the inner request with them. Passing null there matches the present call, which gives no settings at all. I prefer a required parameter to a default, since a forgotten argument would silently drop the camelCase resolver, and I would rather see that decision at each call.

Missing content needs care. TryDecodeBase64 turns null into an empty string and succeeds, so using it alone in SCAN or CLEAN would accept a request without content as an empty file, where today it fails. RequireContent therefore rejects null before decoding. An empty string is different: it decodes to zero bytes now and continues to do so, because the client did send content and judging an empty file is not a matter of reading the request. In CLEAN the check stays in the else branch, so a request that relies on an origin token is not asked for content.

CONVERT_TO_PDF and SIMPLE_SCAN keep their own rules for undecodable content. The first deliberately hands anything that is not base64 to the runner, so I keep its FormatException catch and only make a missing value a 400; MalformedRequestException does not derive from FormatException, so the catch cannot swallow it. SIMPLE_SCAN decodes inside its try and answers with an Error status, which its clients can already interpret. Its comment compares that with a Failed response in SCAN, which stops being true, so it has to be reworded.

In HandleMessage the new catch must stand before the general one. It logs at warning level, since a malformed request is no fault of the service, and it formats the reply as "status:content" just as the normal path does. Everything else thrown by a handler still lands in the general catch and still becomes Failed. The comment above the call currently lists null deserialization results and invalid base64 among the causes of Failed, so it has to change with the behaviour.

On the calling side, the pipe shell server passes each message to HandleMessage and returns the resulting task, so neither the signature nor the construction of the handler is affected. What remains to be checked is how the client at the far end of the pipe treats the two outcomes. A client that already handles the 400 for an unknown operation probably copes with this one too, but one that matches on the Failed text for bad base64 would need a look.

Tests should pin the boundary from both sides. For each operation that takes a body, malformed JSON, an empty body and a literal null should give content beginning with "400:". SCAN and CLEAN should do the same for missing and for undecodable content, CONVERT_TO_PDF for missing content only, and SIMPLE_SCAN should still report Error for content that does not decode. The counterweight is a collaborator that throws a JsonException while handling a valid request, for example from profile resolution: that must still come back as Failed, because it proves the classification follows the place where the request is read and not merely the exception type.

@@ -82,10 +82,18 @@
 
 		try
 		{
-			// A handler's exception, including a null deserialization result or invalid base64
-			// thrown outside a handler's own try, becomes a Failed response carrying the exception
-			// message. Otherwise the content looks like "200:{...}" or "400:{...}".
+			// The content looks like "200:{...}" or "400:{...}". A request that cannot be read is
+			// answered with 400 below; any other exception that leaves a handler becomes a Failed
+			// response carrying the exception message.
 			var (statusCode, responseContent) = await InvokeHandler(operation, jsonBody);
+			return new IpcMessageResponse.ContentResponse($"{statusCode}:{responseContent}");
+		}
+		catch (MalformedRequestException ex)
+		{
+			// The client has to correct the request, so this is not reported as a service failure.
+			// The parser's own text goes to the log only.
+			logger.Warn($"[IPC-Svc] Malformed request for operation '{operation}'", ex);
+			var (statusCode, responseContent) = BadRequest(ex.Message);
 			return new IpcMessageResponse.ContentResponse($"{statusCode}:{responseContent}");
 		}
 		catch (Exception ex)
@@ -116,19 +124,68 @@
 			case "DMS_EXPORT":
 				return await HandleDmsExport(jsonBody);
 			default:
-				return (400, Serialize(new { Success = false, Message = $"Unknown operation: {operation}" }));
-		}
-	}
+				return BadRequest($"Unknown operation: {operation}");
+		}
+	}
+
+	/// <summary>
+	/// Signals a request that the client has to correct: its body does not deserialize, or its
+	/// content is missing or not base64. <see cref="HandleMessage"/> answers it with status 400.
+	/// </summary>
+	private sealed class MalformedRequestException : Exception
+	{
+		public MalformedRequestException(string message, Exception? innerException = null)
+			: base(message, innerException)
+		{
+		}
+	}
+
+	private static (int, string) BadRequest(string message)
+		=> (400, Serialize(new { Success = false, Message = message }));
+
+	/// <summary>
+	/// Deserializes a request body. Only parse errors of the request itself are turned into a
+	/// <see cref="MalformedRequestException"/>; JSON errors raised later by a collaborator are not.
+	/// </summary>
+	private static T ReadRequest<T>(string json, string description, JsonSerializerSettings? settings)
+		where T : class
+	{
+		T? request;
+		try
+		{
+			request = JsonConvert.DeserializeObject<T>(json, settings);
+		}
+		catch (JsonException ex)
+		{
+			throw new MalformedRequestException($"Failed to deserialize {description}", ex);
+		}
+
+		// An empty body and a literal null both deserialize to null.
+		return request ?? throw new MalformedRequestException($"Failed to deserialize {description}");
+	}
+
+	/// <summary>
+	/// Rejects content that was not sent at all. An empty string is accepted.
+	/// </summary>
+	private static string RequireContent(string? content, string description)
+		=> content ?? throw new MalformedRequestException($"The {description} has no content");
+
+	/// <summary>
+	/// Decodes the base64 content of a request, rejecting missing and malformed content.
+	/// </summary>
+	private static byte[] DecodeContent(string? content, string description)
+		=> TryDecodeBase64(RequireContent(content, description), out var bytes)
+			? bytes
+			: throw new MalformedRequestException($"The content of the {description} is not valid base64");
 
 	private async Task<(int, string)> HandleScan(string jsonBody)
 	{
 		// Unlike the other JSON handlers, CLEAN and CONVERT_TO_PDF included, SCAN passes
 		// unprotectLabelledUnencrypted as false to the gate.
-		var request = JsonConvert.DeserializeObject<ServiceScanRequest>(jsonBody, JSON_SETTINGS)
-			?? throw new InvalidOperationException("Failed to deserialize SCAN request");
+		var request = ReadRequest<ServiceScanRequest>(jsonBody, "SCAN request", JSON_SETTINGS);
 
 		// Decode the content to decide if it's MIP-protected
-		var bytes = Convert.FromBase64String(request.Content);
+		var bytes = DecodeContent(request.Content, "SCAN request");
 
 		var mipOutcome = await mipGate.OpenAsync("SCAN", request.Path, bytes, unprotectLabelledUnencrypted: false);
 		if (mipOutcome is MipBytesOutcome.Refused refused)
@@ -223,20 +280,18 @@
 	private async Task<(int, string)> HandleSimpleScan(string jsonBody)
 	{
 		// The body is a JSON string containing the embedded JSON request.
-		var rawBody = JsonConvert.DeserializeObject<string>(jsonBody)
-			?? throw new InvalidOperationException("Failed to deserialize SIMPLE_SCAN raw body");
+		var rawBody = ReadRequest<string>(jsonBody, "SIMPLE_SCAN raw body", settings: null);
 		// The outer string is deserialized without JSON_SETTINGS; only the inner request uses
 		// camelCase settings.
-		var request = JsonConvert.DeserializeObject<SimpleScanRequestDto>(rawBody, JSON_SETTINGS)
-			?? throw new InvalidOperationException("Failed to deserialize SIMPLE_SCAN request");
+		var request = ReadRequest<SimpleScanRequestDto>(rawBody, "SIMPLE_SCAN request", JSON_SETTINGS);
 
 		logger.Info($"[IPC-Svc] SIMPLE_SCAN: {request.Path}");
 
 		try
 		{
-			// Decoding happens inside the try, so invalid base64 gives an Error status here,
-			// whereas in SCAN it gives a Failed response. SIMPLE_SCAN does not call the MIP gate
-			// and passes no passwords.
+			// Decoding happens inside the try, so missing content or invalid base64 gives an Error
+			// status here, whereas in SCAN it gives a 400 response. SIMPLE_SCAN does not call the
+			// MIP gate and passes no passwords.
 			var bytes = Convert.FromBase64String(request.Content);
 			// Protected bytes must be skipped: scanning them would report metadata for the ciphertext.
 			if (MipBytesGate.IsMipProtected(bytes))
@@ -259,8 +314,7 @@
 
 	private async Task<(int, string)> HandleClean(string jsonBody)
 	{
-		var request = JsonConvert.DeserializeObject<ServiceCleanRequest>(jsonBody, JSON_SETTINGS)
-			?? throw new InvalidOperationException("Failed to deserialize CLEAN request");
+		var request = ReadRequest<ServiceCleanRequest>(jsonBody, "CLEAN request", JSON_SETTINGS);
 
 		byte[] bytes;
 		string? originToken = null;
@@ -279,7 +333,7 @@
 		}
 		else
 		{
-			bytes = Convert.FromBase64String(request.Content);
+			bytes = DecodeContent(request.Content, "CLEAN request");
 		}
 
 		// The profile id is parsed into either Skip or Clean; any other result is treated as
@@ -447,14 +501,14 @@
 
 	private async Task<(int, string)> HandleConvertToPdf(string jsonBody)
 	{
-		var request = JsonConvert.DeserializeObject<MetadataConvertToPdfRequest>(jsonBody, JSON_SETTINGS)
-			?? throw new InvalidOperationException("Failed to deserialize CONVERT_TO_PDF request");
+		var request = ReadRequest<MetadataConvertToPdfRequest>(jsonBody, "CONVERT_TO_PDF request", JSON_SETTINGS);
 
 		byte[] bytes;
 		try
 		{
-			// Only content that decodes as base64 goes through the MIP gate.
-			bytes = Convert.FromBase64String(request.Content);
+			// Only content that decodes as base64 goes through the MIP gate. Missing content is
+			// rejected here and never reaches the runner.
+			bytes = Convert.FromBase64String(RequireContent(request.Content, "CONVERT_TO_PDF request"));
 		}
 		catch (FormatException)
 		{
@@ -514,8 +568,7 @@
 
 	private async Task<(int, string)> HandleDmsExport(string jsonBody)
 	{
-		var request = JsonConvert.DeserializeObject<ServiceDmsExportRequest>(jsonBody, JSON_SETTINGS)
-			?? throw new InvalidOperationException("Failed to deserialize DMS_EXPORT request");
+		var request = ReadRequest<ServiceDmsExportRequest>(jsonBody, "DMS_EXPORT request", JSON_SETTINGS);
 
 		logger.Info($"[IPC-Svc] DMS_EXPORT: {request.Path} -> {request.Exporter}");
 		// The exporter wire name must parse, or the request is rejected with 400 before any
@@ -571,8 +624,7 @@
 
 	private (int, string) HandleResolveProfile(string jsonBody)
 	{
-		var request = JsonConvert.DeserializeObject<ResolveProfileRequestDto>(jsonBody, JSON_SETTINGS)
-			?? throw new InvalidOperationException("Failed to deserialize RESOLVE_PROFILE request");
+		var request = ReadRequest<ResolveProfileRequestDto>(jsonBody, "RESOLVE_PROFILE request", JSON_SETTINGS);
 
 		// Null recipients become an empty array and a null sender domain becomes "", so the
 		// resolver never receives null for either.
